When the list of property ids given to MultiPropertyAvailabilitySearchParams names the same property more than once, Tokens ends up with a separate token for every mention. A search that goes through Tokens then handles that property again for each repeat, which costs extra work and can show the property twice in the results. Each property should be represented once, in the order in which the ids first appear, however often the caller names it. The caller's own list must not be altered, and lists without repeats must give the same tokens as today.

The constructor walks propertyIds and appends a new StateToken to _tokens for every element, with no check on whether that id has already come up. The summary above it even says so: duplicate ids give duplicate tokens, and GetToken returns the first of them. So the repeat is known behaviour, but it does not fit a class whose purpose is to describe one search over a set of properties.

It matters because the tokens are more than a lookup table. In AvailabilitySearch, FindEvdaRiaAvailableProperties takes these parameters, and that file loops over parameters.Tokens. Each token therefore probably stands for one property to be searched, and a repeated token means the same property is processed again. At best that is wasted work; at worst the guest sees the same property listed twice. GetToken hides the problem for anyone who looks a property up by id, since the second token is never returned from there, but a loop over Tokens meets both.

Take propertyIds holding 12, 7, 12. Under the present lines _tokens receives three tokens, for 12, 7 and 12 again. With the repeats left out it receives two, for 12 and then 7. For 5, 5 the present result is two tokens for property 5, and the new result is one. For 3, 9 both give two tokens in the same order, so a caller who passes a clean list gets what it gets now.

I want to settle this where the tokens are created. The loop that consumes Tokens could skip ids it has already handled, but then every consumer would have to remember to do it, and the parameters object would still claim more properties than it has. The constructor is the one place in this class that turns ids into entries in Tokens, so a small private helper, GetDistinctPropertyIds, can reduce the list first and the loop body can stay exactly as it is.

Another way would be to search _tokens for a matching PortalAccountId before each append. I prefer to compare the ids themselves. The question is whether the caller named a property twice, and that can be answered from the integers alone, without building a token or relying on how StateToken fills its properties. A plain List<int> with Contains is enough: it keeps first-occurrence order explicitly and needs only the generic collections that the file already uses. The check is quadratic in the number of ids, which I accept because the list is probably a modest set of properties and comparing integers is cheap beside an availability search.

The edge cases are few. An empty list still produces no tokens. A null list still fails in a foreach with a NullReferenceException, only now inside the helper, and I see no reason to change that here. The helper builds its own list and never writes to propertyIds, so a caller that reuses its list afterwards finds it untouched, repeats included. The method is static because it needs nothing from the instance.

What a caller can notice is that Tokens may now hold fewer entries than the list it passed. Code that paired the two by index would be affected when there are repeats, which seems unlikely but still has to be checked. A list of tokens assigned from outside after construction is a separate matter; this work concerns only the ids handed to the constructor. The comments at the top of the file, on _tokens and on the constructor all need to speak of distinct ids, and the remark about duplicate tokens has to go because it would no longer be true.

A test should build the parameters with 12, 7, 12 and assert that Tokens has exactly two entries whose PortalAccountId values are 12 and 7 in that order. It should also assert that the input list still has three elements, and that GetToken(12) returns the same object as the first entry in Tokens. A second case with no repeats should pin that count and order match the input.

@@ -1,6 +1,7 @@
 /*
- * Holds availability search settings for several properties at once, with one StateToken per
- * property id in Tokens. The single-token Token and RateTypeId inherited from the base throw on
+ * Holds availability search settings for several properties at once. The constructor puts one
+ * StateToken per distinct property id in Tokens, so that a property named twice is searched
+ * once. The single-token Token and RateTypeId inherited from the base throw on
  * every get and set, so callers look up a property's token with GetToken.
  */
 using System;
@@ -15,7 +16,8 @@
     public class MultiPropertyAvailabilitySearchParams : AvailabilitySearchParams
     {
         /// <summary>
-        /// Created empty at construction so the constructor can append one token per property id.
+        /// Created empty at construction so the constructor can append one token per distinct
+        /// property id.
         /// </summary>
         private List<StateToken> _tokens = new List<StateToken>();
 
@@ -46,14 +48,35 @@
         }
 
         /// <summary>
-        /// Each id in propertyIds adds a token; duplicate ids give duplicate tokens, and GetToken
-        /// returns the first of them.
+        /// Returns the ids in propertyIds without repeats, each at the place where it first
+        /// occurs. The list passed in is left as it is.
+        /// </summary>
+        private static List<int> GetDistinctPropertyIds(List<int> propertyIds)
+        {
+            List<int> distinctIds = new List<int>();
+
+            foreach (int paid in propertyIds)
+            {
+                // A second token for the same property would put that property into the search
+                // again, so only the first mention counts.
+                if (!distinctIds.Contains(paid))
+                {
+                    distinctIds.Add(paid);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Each distinct id in propertyIds adds one token, in the order in which the ids first
+        /// appear. Repeated ids add nothing, so Tokens can hold fewer entries than propertyIds.
         /// </summary>
         public MultiPropertyAvailabilitySearchParams(List<int> propertyIds, 
             double markupRate, DateTime checkInDate, DateTime checkOutDate,
             int numberOfRooms, int numberOfAdults)
         {
-            foreach (int paid in propertyIds)
+            foreach (int paid in GetDistinctPropertyIds(propertyIds))
             {
                 _tokens.Add(new StateToken(paid, false));
             }
